Requesting the port config can hand back a half-updated object. If the selected baud rate text does not parse, the port name has already been overwritten and the stale rate stays, yet the config is still returned as if it were valid. The same happens with an empty port name, and zero or negative rates are accepted. Invalid selections should produce null and leave the stored config untouched.

Separately, building the panel lists reports success even when a list builder fails or the config conversion yields nothing. It should report that failure to the caller.

GetPortConfigData first writes _ComPortName into the stored SciPortConfig. Only after that does it run int.Parse on _textBodeRate. When the parse throws, the catch sets ret to null. But the method ends with return _configData, so ret is never used. The caller gets back the shared object with the new port name and the previous rate. The failure is invisible and the object is left inconsistent.

Take ComPortName "COM3", BodeRateText "abc" and a stored rate of 9600. Today the result is a non-null config with PortName "COM3" and BodeRate 9600. With the change, null is returned and the stored object is not touched at all. A valid "19200" still sets BodeRate to 19200 and returns the same shared instance as before. The unit's connect path already passes whatever comes back to CreatePort. It also already has to cope with null, because null is returned when no config was converted.

Simply returning ret in place of _configData would stop the bad object from leaking out. It would not undo the port name that was already written. So I validate both selections before assigning anything. TryParse gives a rate without relying on the exception, and I reject a rate that is zero or negative. An empty or null port name is rejected too. ComPortName stays at its old value, possibly null, when the port list comes back empty, and a config without a port name is not usable.

I keep the try/catch around the assignments because the property setters live elsewhere and might throw. The method now returns ret in every path, so the catch's null actually reaches the caller. The comment about when null comes back needs widening to cover invalid selections.

CreatePanelList calls CreateComPortList and CreateBodeRateList and throws their results away. Its comment says ret is false only when something throws. Both builders already catch their own exceptions and return false, so a failure there can never reach CreatePanelList. A null result from the conversion also goes unnoticed, even though it guarantees GetPortConfigData will return null later. I keep both builders running and still perform the conversion, so the panel gets as much as can be built. The return value becomes the conjunction of both builder results and a non-null converted config. The panel builder currently ignores this return value, so nothing downstream breaks, and the existing comment that describes the old behaviour has to be corrected.

Tests should check several cases against GetPortConfigData. A non-numeric rate text returns null and leaves PortName and BodeRate as they were. "0" returns null. A valid port and rate return the stored instance with both fields updated. For CreatePanelList, a config source whose conversion yields null should now make it return false.

@@ -312,16 +312,18 @@
 			bool ret = false;
 			try
 			{
-				// The results of both list builders are ignored; ret is false only when something
-				// throws.
-				CreateComPortList(unitConfigData);
-				CreateBodeRateList(unitConfigData);
+				// Both list builders always run so the panel gets as much as can be built, but a
+				// failure in either one is reported through the return value.
+				bool comPortOk = CreateComPortList(unitConfigData);
+				bool bodeRateOk = CreateBodeRateList(unitConfigData);
 
 				// The file settings are converted once here; afterwards only the port and rate
 				// selections change the stored object.
 				_configData = unitConfigData.GetPortConfigData();
 
-				ret = true;
+				// A failed conversion also counts as failure, since GetPortConfigData would then
+				// only ever return null.
+				ret = comPortOk && bodeRateOk && (_configData != null);
 			}
 			catch (Exception )
 			{
@@ -338,9 +340,17 @@
 		public SciPortConfig GetPortConfigData()
 		{
 			SciPortConfig ret = null;
-			// Null when CreatePanelList has not run or the conversion failed. Connect then passes
-			// that null on to CreatePort.
+			// Null when CreatePanelList has not run, the conversion failed, or the current
+			// selections are invalid. Connect then passes that null on to CreatePort.
 			if (_configData == null)
+			{
+				return ret;
+			}
+			// Both selections are checked before the stored object is touched, so an invalid
+			// rate text does not leave it with the new port name and the old rate.
+			int bodeRate;
+			if (string.IsNullOrEmpty(_ComPortName) ||
+				int.TryParse(_textBodeRate, out bodeRate) == false || bodeRate <= 0)
 			{
 				return ret;
 			}
@@ -350,14 +360,14 @@
 				// and returns the same shared instance. For example, BodeRateText "9600" sets
 				// BodeRate to 9600.
 				_configData.PortName = _ComPortName;
-				_configData.BodeRate = int.Parse(_textBodeRate);
+				_configData.BodeRate = bodeRate;
 				ret = _configData;
 			}
 			catch (Exception )
 			{
 				ret = null;
 			}
-			return _configData;
+			return ret;
 		}
 
 
